When an asset movement finds no matching document line, the G140 record drops it without any trace. The same happens to all movements of a document when its document list is missing. The file then lacks item lines, and whoever generates it cannot tell which assets were left out or why. After generation, the calling code should be able to ask the record which asset movements got no line, and whether the document list, the document or only the line number was missing. It should also be able to start over with an empty result. The written file must stay exactly the same.

The G140 writer takes a document's asset movements and looks for the document line behind each one. The match needs three things at once: the same DocEntry, an ObjType equal to the parsed DocType, and a LineNum that is one higher than DocLineNum. When FirstOrDefault returns null, the loop simply continues. Nothing is written for that asset, and nothing remembers that it was there.

There is a second, larger silent exit. Both writing methods return at once when the document list is null, and the comment in the first one says that a failed cast can be the cause. In that case every asset movement of the document disappears together. From the outside, that result looks the same as a document that had no assets at all.

Skipping is a reasonable choice for the output, because a G140 line takes its item code, quantity and unit from the document line, and without that line there is nothing truthful to write. The trouble is only that the skip is invisible. The G140 lines are the item detail of an asset credit, so a missing one is something the person preparing the file wants to hear about before delivering it, not after.

I want the record to keep each asset movement that got no line, together with a reason. I see three reasons that lead to different follow-up. The list of documents may be missing altogether, which points at the caller. The list may be there but hold no line of that document, which points at the selection of documents. Or the document is there and only the line number fails, which points at the line data or at the offset of one between the two numberings.

The first alternative is to throw when no match exists. That would stop a whole file for one stray asset and change what callers get today, so I reject it. Another is to write a G140 line with only the tax values and leave the item fields empty. That changes the file's content and puts an incomplete item in a fiscal record, which is worse than the gap. Keeping a result beside the output touches neither.

I could also return the skipped movements from the two writing methods. They are public and return void, and a different return type breaks code already compiled against them. Callers that go through a parent record would probably never see the value either. A read-only property on the record, BensSemLinha, can be read by whoever holds the record, at whatever point suits them.

The next question is whether the result belongs to one call or to the whole run. A G140 record follows one document at a time, and the code that assembles the file creates the record once from the fiscal store, so the same object probably serves many documents. If each call cleared the result, only the last document's skips would survive. I therefore let it accumulate and add LimparBensSemLinha for anyone who reuses the record for a second run.

To tell a missing document from a missing line, I need one more look at the list after the match fails: does any element have the same DocEntry and ObjType, whatever its line number? That is the same condition as the match without its last part. I run it only on the skip path, so assets that match cost nothing extra.

The second look calls int.Parse again, and DocType is text, so I check that no new exception can come from it. By the time it runs, FirstOrDefault has already gone through the entire list without success and has parsed DocType for every element whose DocEntry agrees. The second look parses it for those same elements or fewer. A text that is not an integer therefore fails in the match, as it does now, and never for the first time in the new check.

Take an asset with DocEntry 120, DocType "18" and DocLineNum 2, and a document list holding lines 1 and 2 of that document. The match wants LineNum 3, finds none, and today the loop moves on with no trace. With the new lines it still moves on and writes nothing, but BensSemLinha gains one entry for that asset with LinhaNaoEncontrada. Had the list held only lines of document 121, the reason would be DocumentoNaoEncontrado.

Now take two assets and a null document list. Today the method returns and both are lost. With the new lines it still returns without output, and BensSemLinha holds two entries, in the order of the asset list, both with SemListaDeDocumentos. An empty list is a different case: the loop runs, each asset fails to match, and the reason is DocumentoNaoEncontrado, because the list exists but has nothing in it.

When the asset list itself is null, there is nothing to keep, since no asset is known. That exit stays as it is. The import method has an empty body and receives only the string builder, so it adds nothing to the result, and I say so in the property's comment. Otherwise a reader might take an empty result on that path as proof that every asset was matched.

Both writing methods need the same treatment, because they do the same matching over two different element types. The element types keep the two lookups apart, so the check on the document stays in each loop, while choosing the reason and storing the entry go into small private helpers. The reason enum and the entry class are nested in the record: they mean nothing without it, and nesting avoids clashing with other names in the namespace. The comments on the null exit and on the skip also have to mention the new result, as does the file's opening description.

Tests should run each writing method with one matching asset, one with a wrong line number and one with an unknown document, and pin down a single written line plus two entries with the right reasons in order. A null document list should give one entry per asset and no output, and a null asset list should give neither. Two calls in a row should accumulate, and clearing should leave the result empty. The written text should be compared with today's for the same input, since it must not move.

@@ -4,7 +4,8 @@
  * DocEntry, ObjType and line number, and every match gives one line. The item data comes from the
  * document line and the tax values from the asset movement. The field set depends on the layout
  * version: from 3.0.14 on there are eight fields, and before that only NUM_ITEM and COD_ITEM. The
- * field objects are overwritten for every line.
+ * field objects are overwritten for every line. An asset movement that gets no line is kept in
+ * BensSemLinha with the reason, until LimparBensSemLinha is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,57 @@
 
         private readonly IFiscalStore _fiscalStore;
 
+        private readonly List<BemSemLinha> _bensSemLinha = new List<BemSemLinha>();
+
+        /// <summary>
+        /// Why an asset movement got no G140 line.
+        /// </summary>
+        public enum MotivoBemSemLinha
+        {
+            /// <summary>The list of document movements is null.</summary>
+            SemListaDeDocumentos,
+
+            /// <summary>No document line has the asset movement's DocEntry and ObjType.</summary>
+            DocumentoNaoEncontrado,
+
+            /// <summary>The document is in the list, but not with the expected line number.</summary>
+            LinhaNaoEncontrada
+        }
+
+        /// <summary>
+        /// An asset movement that got no G140 line, with the reason.
+        /// </summary>
+        public class BemSemLinha
+        {
+            public BemSemLinha(CiapBemMov bem, MotivoBemSemLinha motivo)
+            {
+                Bem = bem;
+                Motivo = motivo;
+            }
+
+            public CiapBemMov Bem { get; private set; }
+
+            public MotivoBemSemLinha Motivo { get; private set; }
+        }
+
+        /// <summary>
+        /// Asset movements that got no G140 line, in the order they were read. The list grows over
+        /// all documents written with this record. The import path reads no asset movements, so it
+        /// adds nothing here.
+        /// </summary>
+        public IReadOnlyList<BemSemLinha> BensSemLinha
+        {
+            get { return _bensSemLinha; }
+        }
+
+        /// <summary>
+        /// Empties BensSemLinha, for a record that is used again for another run.
+        /// </summary>
+        public void LimparBensSemLinha()
+        {
+            _bensSemLinha.Clear();
+        }
+
         /// <summary>
         /// The field set is fixed here from the store's layout version, so the version must be set
         /// before the record is built.
@@ -123,13 +175,15 @@
         public void BlocoGMovimentoForaDoPeriodoG140(IStringBuilder stringBuilder,
             List<DocumentoDoCiap> movimentos, List<CiapBemMov> ciapBemMovs)
         {
-            // A null list, including one from a failed cast, ends the call with no output.
+            // A null list, including one from a failed cast, ends the call with no output. When
+            // only the document list is null, the asset movements are kept in BensSemLinha.
             if (ciapBemMovs == null)
             {
                 return;
             }
             if (movimentos == null)
             {
+                RegistrarBensSemLista(ciapBemMovs);
                 return;
             }
             foreach (var ciapBemMov in ciapBemMovs)
@@ -140,7 +194,11 @@
                 var movimento = movimentos?.FirstOrDefault(x => x.DocEntry == ciapBemMov.DocEntry && x.ObjType == int.Parse(ciapBemMov.DocType) && (x.LineNum - 1) == ciapBemMov.DocLineNum);
                 if (movimento == null)
                 {
-                    // An asset movement with no matching document line is skipped with no output.
+                    // An asset movement with no matching document line is skipped with no output
+                    // and kept in BensSemLinha. The check below ignores the line number, to tell a
+                    // missing document from a missing line.
+                    var documentoEncontrado = movimentos.Any(x => x.DocEntry == ciapBemMov.DocEntry && x.ObjType == int.Parse(ciapBemMov.DocType));
+                    RegistrarBemSemLinha(ciapBemMov, documentoEncontrado);
                     continue;
                 }
                 _numeroItem.Value = movimento.LineNum;
@@ -170,6 +228,7 @@
             }
             if (movimentos == null)
             {
+                RegistrarBensSemLista(ciapBemMovs);
                 return;
             }
             foreach (var ciapBemMov in ciapBemMovs)
@@ -177,6 +236,8 @@
                 var movimento = movimentos?.FirstOrDefault(x => x.DocEntry == ciapBemMov.DocEntry && x.ObjType == int.Parse(ciapBemMov.DocType) && (x.LineNum - 1) == ciapBemMov.DocLineNum);
                 if (movimento == null)
                 {
+                    var documentoEncontrado = movimentos.Any(x => x.DocEntry == ciapBemMov.DocEntry && x.ObjType == int.Parse(ciapBemMov.DocType));
+                    RegistrarBemSemLinha(ciapBemMov, documentoEncontrado);
                     continue;
                 }
                 _numeroItem.Value = movimento.LineNum;
@@ -191,6 +252,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps every asset movement of a document whose list of document movements is null.
+        /// </summary>
+        private void RegistrarBensSemLista(List<CiapBemMov> ciapBemMovs)
+        {
+            foreach (var ciapBemMov in ciapBemMovs)
+            {
+                _bensSemLinha.Add(new BemSemLinha(ciapBemMov, MotivoBemSemLinha.SemListaDeDocumentos));
+            }
+        }
+
+        /// <summary>
+        /// Keeps one asset movement that matched no line of an existing document list.
+        /// </summary>
+        private void RegistrarBemSemLinha(CiapBemMov ciapBemMov, bool documentoEncontrado)
+        {
+            var motivo = documentoEncontrado
+                ? MotivoBemSemLinha.LinhaNaoEncontrada
+                : MotivoBemSemLinha.DocumentoNaoEncontrado;
+            _bensSemLinha.Add(new BemSemLinha(ciapBemMov, motivo));
+        }
+
         public void BlocoGMovimentoImportacaoG140(IStringBuilder stringBuilder)
         {
         }
